The two-finger zoom in the touch handling is much harder to follow than what it does. It walks the first two touches in a loop, branches on the loop index, and keeps per-frame locals named like fields. It then picks the x delta and the y delta with two if/else blocks that mirror each other. The one-finger pan also repeats the same touch lookup several times. Make both branches read directly and drop the duplicated selection logic. The camera must move exactly as it does today for every combination of touch phases and positions.

The two-touch branch of MobileInput runs a two-iteration for loop over Input.touches. On each pass it checks the phase. Ended breaks out of the loop, and Moved records the touch's position and delta. Only when i is 1 does it compute ZOffset and translate the camera. The result is a loop that is not really a loop: its second pass does something entirely different from its first, and the reader has to trace the index to see that.

The locals m_Point1, m_Point2, m_deltaPoint1 and m_deltaPoint2 carry a field-style prefix although they are rebuilt every frame. That is misleading next to the real field m_screenpos. ZOffset is declared inside the Moved branch for both passes but used only on the second. Then come two if/else blocks. The first picks the x delta of whichever finger has the larger x coordinate. The second picks the y delta of whichever finger has the larger y coordinate. They are the same comparison written twice with different components.

Before simplifying, I pin down exactly what the loop does, because the result must not move the camera differently. If the first touch is Ended, the loop breaks on the first pass and nothing happens. Otherwise the second pass runs. If the second touch is Ended it breaks, and if its phase is anything other than Moved nothing happens either. So the camera moves only when the first touch is not Ended and the second touch is Moved. In that case the first touch's position and delta are its real values if it moved this frame, and (0, 0) if it did not, because the vectors are freshly constructed and never assigned.

That zero fallback is an odd behaviour, and the existing comment calls it out. Correcting it would change how the zoom feels whenever one finger holds still, and that is not a refactor. I keep it, but make it explicit. A firstMoved flag chooses between the touch's data and Vector2.zero, so the quirk reads as a deliberate choice instead of a side effect of initialisation order.

With that settled, the branch becomes straight-line code. It reads Input.touches[0] and Input.touches[1] into first and second. It returns early when first.phase is Ended or second.phase is not Moved. Then it computes the offset. The return is safe because the two-touch region is the last thing in MobileInput, and the method already uses an early return for the no-touch case. The comment about Ended stopping the loop no longer describes anything, so I rewrite it to state the new early-exit condition.

For the duplicated selection I add a small private helper, LeadingDelta. It takes two coordinates and two deltas and returns the first delta when the first coordinate is strictly greater, otherwise the second. That matches the existing `m_Point1.x > m_Point2.x` test, including ties going to the second finger, and the comment on the helper says so.

ZOffset then becomes the sum of one call for x and one for y. The translation keeps the same `Translate(0, 0, ZOffset * Time.deltaTime)` call. I considered an inline ternary for each axis, but the helper names the concept "delta of the leading finger", and the explanatory comment with the +10/+5 example still fits it word for word.

The one-finger branch has a smaller version of the same problem. It indexes Input.touches[0] five times: two phase checks, the position, and the delta's x and y. The Translate argument also multiplies deltaPosition.x and deltaPosition.y by Time.deltaTime separately. I read the touch once into a local named touch. I scale the delta as a vector with `touch.deltaPosition * Time.deltaTime` and pass its x and y into the same Vector3. Vector2 times float multiplies each component by the same value, so the numbers are identical. The Began branch still stores touch.position into m_screenpos unchanged. I leave m_screenpos and DesktopInput alone even though nothing in this method reads them, because removing them is outside this task.

Two worked examples check equivalence. First, the first touch is Stationary at (100, 200) and the second is Moved at (300, 150) with delta (10, 5). Today the first pass records nothing, so m_Point1 is (0, 0). The x comparison 0 > 300 fails and takes 10, the y comparison 0 > 150 fails and takes 5, and ZOffset is 15. In the new code firstMoved is false, so point1 and delta1 are zero, and LeadingDelta returns 10 and 5, giving 15 again.

Second, the first touch is Moved at (400, 100) with delta (-8, 3) and the second is Moved at (300, 150) with delta (10, 5). Today 400 > 300 picks -8 and 100 > 150 fails and picks 5, so ZOffset is -3. The new code gives the same -3. If the first touch is Ended and the second Moved, both versions leave the camera where it is.

Edge cases: a Canceled first touch is not Ended and not Moved. The old loop therefore treats it as zeros and still lets the second touch zoom, and the early-exit condition and the firstMoved flag reproduce exactly that. With three or more touches only the first two are read, as before and as the header comment states. Callers only attach the component with AddComponent<MoveCamera>(), and no public member changes, so nothing outside needs adjusting.

A test would feed synthetic touch pairs through the zoom logic and assert the z translation for these cases. The cases are: both moved with each finger leading on one axis, first stationary, first Ended, first Canceled, second not moved, and equal coordinates, which must pick the second finger's delta. One-finger checks confirm that Began stores the position and that Moved pans by delta times deltaTime.

@@ -51,84 +51,58 @@
         #region 單點觸控移動視角?
         else if (Input.touchCount == 1)
         {
+            Touch touch = Input.touches[0];
+
             // 剛接觸行動裝置表面時
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
                 // 記錄手指按下的起始位置
-                m_screenpos = Input.touches[0].position;
+                m_screenpos = touch.position;
             }
 
             // 滑動時，移動攝影機
-            else if (Input.touches[0].phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
                 // 依手指移動幅度，移動攝影機
-                Camera.main.transform.Translate(new Vector3(Input.touches[0].deltaPosition.x * Time.deltaTime, Input.touches[0].deltaPosition.y * Time.deltaTime, 0));
+                Vector2 delta = touch.deltaPosition * Time.deltaTime;
+                Camera.main.transform.Translate(new Vector3(delta.x, delta.y, 0));
             }
         }
         #endregion
         #region 雙點觸控遠近攝影機
         else if (Input.touchCount > 1)
         {
-            // Reset every frame. If the first touch did not move this frame, m_Point1 stays at (0,
-            // 0) when the second touch is compared with it.
-            Vector2 m_Point1 = new Vector2();
-            Vector2 m_Point2 = new Vector2();
-            Vector2 m_deltaPoint1 = new Vector2();
-            Vector2 m_deltaPoint2 = new Vector2();
+            Touch first = Input.touches[0];
+            Touch second = Input.touches[1];
 
-            // An Ended phase on either of the two touches stops the loop before the second touch
-            // is handled, so no z movement happens that frame.
-            for (int i = 0; i < 2; ++i)
-            {
-                Touch T = Input.touches[i];
+            // An Ended phase on the first touch, or a second touch that did not move this frame,
+            // means no z movement happens that frame.
+            if (first.phase == TouchPhase.Ended || second.phase != TouchPhase.Moved)
+                return;
 
-                if (T.phase == TouchPhase.Ended)
-                {
-                    break;
-                }
-                else if (T.phase == TouchPhase.Moved)
-                {
-                    float ZOffset = 0.0f;
+            // If the first touch did not move this frame, its position and delta count as (0, 0)
+            // when the second touch is compared with it.
+            bool firstMoved = first.phase == TouchPhase.Moved;
+            Vector2 point1 = firstMoved ? first.position : Vector2.zero;
+            Vector2 delta1 = firstMoved ? first.deltaPosition : Vector2.zero;
 
-                    if (i == 0)
-                    {
-                        m_Point1 = T.position;
-                        m_deltaPoint1 = T.deltaPosition;
-                    }
-                    else
-                    {
-                        m_Point2 = T.position;
-                        m_deltaPoint2 = T.deltaPosition;
+            // Takes the x delta of the finger further right and the y delta of the higher
+            // finger. If the right finger moved +10 in x and is also higher with +5 in y,
+            // ZOffset is 15 and the camera moves 15 × deltaTime along z.
+            float ZOffset = LeadingDelta(point1.x, second.position.x, delta1.x, second.deltaPosition.x)
+                + LeadingDelta(point1.y, second.position.y, delta1.y, second.deltaPosition.y);
 
-                        // Takes the x delta of the finger further right and the y delta of the
-                        // higher finger. If the right finger moved +10 in x and is also higher
-                        // with +5 in y, ZOffset is 15 and the camera moves 15 × deltaTime along z.
-                        if (m_Point1.x > m_Point2.x)
-                        {
-                            ZOffset = m_deltaPoint1.x;
-                        }
-                        else
-                        {
-                            ZOffset = m_deltaPoint2.x;
-                        }
-
-                        if (m_Point1.y > m_Point2.y)
-                        {
-                            ZOffset += m_deltaPoint1.y;
-                        }
-                        else
-                        {
-                            ZOffset += m_deltaPoint2.y;
-                        }
-
-                        Camera.main.transform.Translate(0, 0, ZOffset * Time.deltaTime);
-
-                    }
-                }
-            }
+            Camera.main.transform.Translate(0, 0, ZOffset * Time.deltaTime);
         }
         #endregion
     }
 
+    // Returns the delta of the touch with the larger coordinate on one axis; on a tie the second
+    // touch's delta is returned.
+    float LeadingDelta(float coord1, float coord2, float delta1, float delta2)
+    {
+        return coord1 > coord2 ? delta1 : delta2;
+    }
+
 
 }
